Tests can only answer the program's message boxes one way. While a handler waits on a box, the helper closes it, and a modal box closed like that reports Cancel. So every confirmation is declined, and the branch a user reaches by pressing Yes or OK in a confirmation cannot be tested. Tests should be able to give, in order, the result for each box a handler shows. Boxes beyond those answers are closed as today. Answers left unused should fail the test. A box that is still closing must not be counted or answered twice.

Click starts a handler with BeginInvoke so the test thread stays free while the handler runs. Every 50 ms it takes the first open form whose type name is MessageBoxForm. It reads that form's private msgbox_text field into the list it returns and invokes Close on it. When the handler returns, EndInvoke rethrows anything the handler threw, and the collected texts go back to the test.

The gap is in how the box goes away. Close on a modal form ends ShowDialog with DialogResult.Cancel, because nothing set a result first. The program's box is probably a thin wrapper whose caller branches on the DialogResult of ShowDialog. If so, every confirmation a handler asks is declined. A test can check that declining works, but it cannot reach the code that runs after the user agrees. Those paths are probably the ones that change data.

WinForms already provides the way to pick the answer. Setting Form.DialogResult on a form shown with ShowDialog ends its modal loop, and ShowDialog returns that value. The test thread can do this through box.Invoke, just as it calls Close today. I don't need to know the box's buttons or reach into its private handlers. Clicking a button by reflection would tie the tests to control names inside the box. Setting the result is what those buttons probably do themselves.

For the shape, I want tests to list results in the order the boxes appear, for example Yes and then OK. A params array of DialogResult after the args parameter fits that. Click keeps its signature and its behaviour: an empty set of answers means every box is closed as before. Click cannot take the answers as another optional parameter without moving args, so a second public entry point, Answer, takes (form, handler, args, answers). Both call one private loop, Reply, so the box handling lives in one place. Reply keeps the answers in a Queue<DialogResult>. While the queue has items, the next box gets the dequeued result. Once it is empty, boxes are closed with Close as now.

One case needs care. The test thread sets DialogResult through Invoke, but the box only leaves Application.OpenForms when the UI thread's modal loop next checks the result and closes the form. The test thread sleeps 50 ms and looks again, and if the modal loop has not caught up, the same box is found a second time. Today that would only add its text twice. With answers, the same box would also use up the next answer, and every later box would get the wrong one. So Reply keeps a HashSet<Form> of boxes it has already handled and takes the first box not in it. The set holds references only for one call, so it grows no larger than the number of boxes the handler shows. Click shares this loop, so it can no longer record a box that is still closing twice. That is the only way Click's result can differ, and it is a correction.

There is also the case of a box shown without ShowDialog. Setting DialogResult on a modeless form only stores the value and leaves the form open. Reply would skip it as already handled, but it would stay on screen. So the step that applies an answer, a small private Choose, sets the result and then calls Close when the box's Modal property is false. A modal box is left to its own loop, which closes it with the chosen result. Calling Close there as well could race with that loop over the result.

Left-over answers should fail the test. If a test supplies two answers and the handler shows one box, the test was probably written against a flow the handler did not take. Passing silently would hide that. After EndInvoke, Reply asserts that the queue is empty. The message gives how many answers went unused and the texts of the boxes that did appear, joined by " | ", so the failure shows which boxes came up. The assert comes after EndInvoke on purpose: if the handler threw, that exception is the real cause and must surface first. With Click the queue is always empty, so the check can never fire there, and existing tests keep passing or failing as they do now.

Too few answers is not an error. The remaining boxes are closed as Click closes them. A test often cares only about the first confirmation and not about the notice that follows, so it should not have to spell out every OK.

Here is an example. Suppose a handler shows a confirmation and, only if the user agrees, goes on to show a notice. Under the present lines, Click(form, h) closes the confirmation, ShowDialog returns Cancel, the handler stops, and the list holds one text. With the new lines, Click(form, h) gives the same one text. Answer(form, h, null, DialogResult.Yes) sets Yes on the confirmation, the handler goes on, the notice is found as a new box and closed because the queue is empty, and the list holds two texts in order. Answer(form, h, null, DialogResult.No, DialogResult.Yes) answers the confirmation with No and the handler shows no notice. The assert then fails with "1 answer(s) unused" followed by the confirmation's text.

Reading msgbox_text stays as it is. The text is read before the box is answered, as before, so the order of the texts still matches the order in which boxes were found. The 50 ms poll also stays.

The comments have to follow the code. The file header says Click answers the program's message boxes. That is now only partly true, since closing reads as Cancel and Answer picks the results. The class summary says the helper answers the boxes the windows show, and it should say the test may choose the answer. Click's own summary still holds for closing. Its new one-line comment notes that a modal box closed this way reports Cancel, so readers know why Answer exists.

Answer also needs tests. One handler with a confirmation should show that Yes takes the path Click cannot reach. The same handler under Click should give exactly the texts it gives today. A test with one answer more than the boxes shown should fail on the unused-answer assert and not hang. That holds because the loop ends when the handler completes, whatever is left in the queue.

No new import is needed. DialogResult comes from System.Windows.Forms, Queue and HashSet from System.Collections.Generic, and Assert from Xunit, which the file already uses.

@@ -3,7 +3,9 @@
  * handlers are reached by reflection, and calls into a form are marshalled through Invoke. Run
  * keeps one message loop alive across tests for windows opened directly; Main instead runs
  * Program.Main on its own thread in a fresh folder. Window, Until and Click poll every 50 ms, and
- * Click answers the program's message boxes while a handler is blocked on one. Test
+ * Click answers the program's message boxes while a handler is blocked on one by closing them,
+ * which a modal box reports as Cancel; Answer gives each box in turn a result of the test's
+ * choosing. Test
  * parallelization is turned off for the assembly, because the settings singleton, the current
  * directory and the kiosk port are shared.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Runs the program's windows on a UI thread of their own, reaches their private members, and
-    /// answers the message boxes they show.
+    /// answers the message boxes they show, closing them or choosing the result a test asks for.
     /// </summary>
     internal static class Ui
     {
@@ -205,8 +207,28 @@
         /// <summary>Calls a handler on the UI thread and returns the texts of the message boxes it shows, closing each.</summary>
         public static List<string> Click(Form form, string handler, object args = null)
         {
+            // Every box is closed unanswered, which a modal box reports as Cancel.
+            return Reply(form, handler, args, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Calls a handler like Click, but gives its message boxes the results in answers, one per
+        /// box in the order they appear; boxes beyond the answers are closed as Click closes them,
+        /// and answers left over fail the test.
+        /// </summary>
+        public static List<string> Answer(Form form, string handler, object args, params DialogResult[] answers)
+        {
+            return Reply(form, handler, args, answers);
+        }
+
+        private static List<string> Reply(Form form, string handler, object args, DialogResult[] answers)
+        {
             var method = form.GetType().GetMethod(handler, Any);
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            // A box already answered can stay in OpenForms until its modal loop ends; it is
+            // skipped so it is neither counted twice nor given a second answer.
+            var answered = new HashSet<Form>();
             // BeginInvoke leaves this thread free to close message boxes; with Invoke a modal box
             // would block both threads. The form is passed as sender, and EventArgs.Empty when no
             // args are given.
@@ -215,16 +237,27 @@
             {
                 // Boxes are closed one at a time in the order they are found, and their texts are
                 // kept in that order.
-                var box = Boxes().FirstOrDefault();
+                var box = Boxes().FirstOrDefault(b => !answered.Contains(b));
                 if (box != null)
                 {
+                    answered.Add(box);
                     texts.Add(Get<string>(box, "msgbox_text"));
-                    box.Invoke(new Action(box.Close));
+                    if (pending.Count > 0)
+                    {
+                        var answer = pending.Dequeue();
+                        box.Invoke(new Action(() => Choose(box, answer)));
+                    }
+                    else
+                    {
+                        box.Invoke(new Action(box.Close));
+                    }
                 }
                 Thread.Sleep(50);
             }
             // Rethrows any exception the handler raised, wrapped by the reflection call.
             form.EndInvoke(done);
+            // An answer left over means the handler showed fewer boxes than the test expected.
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) unused, boxes shown: " + string.Join(" | ", texts));
             return texts;
         }
 
@@ -233,6 +266,17 @@
             // Matches the program's message box by type name; ToList takes a snapshot because
             // OpenForms changes as boxes close.
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        private static void Choose(Form box, DialogResult answer)
+        {
+            // Setting DialogResult ends ShowDialog with that result; a box shown without
+            // ShowDialog is not closed by it, so it is closed here as well.
+            box.DialogResult = answer;
+            if (!box.Modal)
+            {
+                box.Close();
+            }
         }
 
         public static List<string> Rows(Form form, string grid, int column = 0)
